When a frozen enemy thaws, its body renderers are not given back the sprites they had before the freeze. Each renderer is instead set to the entry at the same index in the one shared sprite list on `Effects`. Every enemy that thaws therefore ends up with the same default sprites, whatever its type or however it was set up: a swordsman, mage or spearman comes out of the ice wearing someone else's body. A thawed enemy should look exactly as it did before it was frozen. This should also hold when it is hit by freeze again while still frozen.

The freeze and thaw pair in `E_hp` swaps sprites by index. `FreezeEnemy` gives each non-null entry of `body_sprites` the matching entry of `Effects.instance.ice_body_sprites`. `UnFreezeEnemy` gives each one the matching entry of `Effects.instance.body_sprites`. The comment above the thaw loop says so openly: sprites come from the shared array, not from copies kept by this enemy. That is the problem. The shared array holds one fixed set of sprites. The class, however, serves four enemy types through `enemy_type`, and each instance fills its own `body_sprites`. The mage in Level1, for example, gets a two-element array built from its own body and head renderers.

Take a mage whose body renderer shows a robe sprite and whose head renderer shows a hood. It is frozen and its freezing time runs out with hp above 0. Under the current lines its body renderer receives `Effects.instance.body_sprites[0]` and its head receives `Effects.instance.body_sprites[1]`, which are whatever sprites that shared list holds, not the robe and hood. A second problem follows from the same design. If an enemy has more renderers than the shared list has entries, the thaw reads past the end of that list.

The ice sprites can reasonably stay shared, because every frozen enemy is supposed to look like ice. The fix therefore only needs to touch the way back. Each enemy should remember what its own renderers showed and put those sprites back on thaw. I keep a per-instance `Sprite[]` with one slot per entry of `body_sprites`. I fill it just before the ice sprites go on, and I read from it in `UnFreezeEnemy` in place of the shared array.

I capture at freeze time rather than in `Awake`. Level1 assigns `body_sprites` from outside after the component exists, and `Awake` has probably already run by then, so a snapshot taken there would miss the array entirely. Capturing when the enemy freezes also records what the renderers show at that moment, which is exactly what the thaw should restore.

The main edge case is freezing an enemy that is already frozen. `ChangeEnemyState` with `damage_type` 2 calls `FreezeEnemy` whenever hp stays above 0, even if `current_state` is already `frozen`. That call resets the timer and reassigns the ice sprites. A naive snapshot at that point would store the ice sprites as the "original" look, and the later thaw would leave the enemy icy. So I read whether the enemy was already frozen before `current_state` is overwritten, and I take the snapshot only when it was not. `InstantlyFreezeEnemy` returns early for frozen enemies, so it always takes a fresh snapshot. The lethal-freeze path in `TakeDamage` freezes an enemy that was not frozen, so it also records a snapshot. That snapshot is simply never used, because `UnFreezeEnemy` routes to `Dead` when hp is at or below 0 and returns before restoring anything.

On the restore side I keep the existing skip for null renderers. I also guard against a missing snapshot or one shorter than `body_sprites`, which could happen if the array were replaced while the enemy is frozen. In that case the renderer keeps its current sprite and nothing throws. If a renderer had no sprite before freezing, null is written back, which is a faithful restore. The snapshot does not need to be cleared after a thaw, because the next freeze from a non-frozen state overwrites it.

Nothing outside the file changes. `body_sprites`, `current_state` and the public freeze entry points keep their names and behaviour. `Effects.instance.body_sprites` is simply no longer read here. The comment on the thaw loop is rewritten, because it would become false.

A test should freeze an enemy whose renderers show distinctive sprites and let the freezing time run out. It should then assert that each renderer shows its original sprite and not the shared default. A second case should freeze the enemy, hit it with a non-lethal freeze again while it is frozen, then thaw it, and check that the originals come back and not ice. A third case should confirm that a lethal freeze still goes through `FrozenDead` when the thaw comes.

@@ -30,6 +30,10 @@
     float freezing_time;
     float poisoning_time;
 
+    // What each entry of body_sprites showed just before the enemy was frozen, so the thaw can
+    // give this enemy its own look back.
+    Sprite[] sprites_before_freeze;
+
     public Animator anim;
     GameObject poison;
 
@@ -256,12 +260,24 @@
 
     void FreezeEnemy()
     {
+        // A freeze hit on an already frozen enemy only refreezes it; its renderers show ice by
+        // then, so the sprites remembered from the first freeze must be kept.
+        bool was_frozen = current_state == states.frozen;
         current_state = states.frozen;
         // Freezing ends poisoning: it replaces the state and removes the poison effect object.
         Destroy(poison);
         freezing_time = CurrentWeapon.instance.freezing_duration;
         if (anim != null)
             anim.enabled = false;
+        if (!was_frozen)
+        {
+            sprites_before_freeze = new Sprite[body_sprites.Length];
+            for (int i = 0; i < body_sprites.Length; i++)
+            {
+                if (body_sprites[i] != null)
+                    sprites_before_freeze[i] = body_sprites[i].sprite;
+            }
+        }
         // The i-th renderer receives the i-th ice sprite from Effects, so body_sprites must follow
         // the same order as that shared array; null entries are skipped.
         for (int i = 0; i < body_sprites.Length; i++)
@@ -295,12 +311,12 @@
         current_state = states.normal;
         if (anim != null)
             anim.enabled = true;
-        // Sprites are restored by index from the shared Effects.body_sprites array, not from
-        // copies kept by this enemy.
+        // Each renderer gets back the sprite this enemy showed before it was frozen; renderers
+        // without a remembered sprite slot keep what they show.
         for (int i = 0; i < body_sprites.Length; i++)
         {
-            if(body_sprites[i] != null)
-                body_sprites[i].sprite = Effects.instance.body_sprites[i];
+            if(body_sprites[i] != null && sprites_before_freeze != null && i < sprites_before_freeze.Length)
+                body_sprites[i].sprite = sprites_before_freeze[i];
         }
 
         if (enemy_type == types_of_enemies.archer)
